Textures on boxes always stretch to fit each face. Every face maps the texture exactly once, whatever its size. On a flat slab such as a 4 × 0.1 × 2.5 floor, the texture is squeezed on one face and smeared across the others. Two boxes of different sizes never show the same texel density. I want an optional way to give a box a world-space tile size so the texture repeats at a fixed scale on every face. Boxes built without it must look exactly as they do now, and existing constructor calls must keep compiling.

Right now the constructor halves dx, dy and dz into half-extents and builds the eight corners. It then defines four fixed texture corners, bl = (0,0), tl = (0,1), br = (1,0) and tr = (1,1), and hands each face's four vertices one of those four values. Every face therefore covers the whole unit square of texture space, no matter how long its edges are. That is fine for a unit cube. For any box whose faces are not square, the texture is stretched non-uniformly. The game builds a 4 × 0.1 × 2.5 slab, and on that slab one texture spans 4 units one way and 2.5 the other on top, and only 0.1 units vertically on the sides. Nothing in the class lets a caller ask for anything different. The coordinates are written once into a WriteOnly vertex buffer, so a shader-side fix would have to know each face's orientation and size.

The natural place to fix this is where the coordinates are made, in the constructor. I want an optional tile size in world units. When it is present, each face's texture coordinates are scaled by the face's edge lengths divided by that tile size, so one repeat covers the same world distance everywhere. When it is absent, the scale is one and the vertex data is bit-for-bit what it is today. I add it as a trailing optional parameter, `float? rozmiarKafla = null`. All existing calls pass six arguments, such as `new Prostopadloscian(this, efekt, 4, 0.1f, 2.50f, Color.Green)`, and they still bind to the same constructor and get the same buffer.

I considered a few other ways to do this. One is to pass a uniform UV scale into the effect as a parameter. That cannot work per face, because the top and side of the slab need different factors and the vertices carry no face size. Another is to write a separate overload that rebuilds the array. That would duplicate the 24-vertex table, and a stock overload is not what this needs. Multiplying the existing corner constants by a per-face factor keeps the table's shape and the strip order untouched. It also leaves the bl/tl/br/tr naming meaningful, since the corners are still (0,0), (0,1), (1,0) and (1,1) before scaling.

The part that needs care is working out, for each face, which box edge the texture's u and v actually follow. The face comments label corners, but the mapping has to come from the corner indices. On the front face, p[3] gets tl and p[2] gets tr, so u runs along x; p[0] gets bl, so v runs along y. The back face does the same: p[7] is bl, p[6] is br and p[4] is tl, so u runs along x and v along y. On the top, p[3] is bl, p[2] is br and p[7] is tl, giving u along x and v along z.

The bottom is different. p[0] is bl, p[1] is tl and p[4] is br, so u runs along z and v along x. Left and right both give u along z and v along y: on the left, p[3] to p[7] differ in z and p[3] to p[0] in y; on the right, p[1] to p[5] differ in z and p[1] to p[2] in y. So I need four factors. The front/back factor is (width, height). The top factor is (width, depth). The bottom factor is (depth, width). The side factor is (depth, height). Each is divided by the tile size.

Since dx, dy and dz have already been halved by the time the corners exist, the full lengths are 2·dx, 2·dy and 2·dz. I compute those next to the texture corners. I am not touching or reordering the existing corner assignments, even where a face's labels look odd. Changing them would change what untiled boxes look like today, and this task asks only for the tiling.

The scaling itself goes into a small static helper that returns Vector2.One when no tile size is given, and (u / size, v / size) otherwise. Each vertex line then becomes, for example, `tl * skalaPrzodu`, using Vector2's component-wise multiply. Multiplying by Vector2.One returns the same values exactly, so the default path really is unchanged.

A worked example helps. For the slab, 4 × 0.1 × 2.5, with no tile size, every factor is (1,1). The top face's tr corner stays (1,1), just as the current lines give. With a tile size of 1, the front/back factor is (4, 0.1), the top factor (4, 2.5), the bottom (2.5, 4) and the sides (2.5, 0.1). The top's tr becomes (4, 2.5), so the texture repeats four times along x and two and a half times along z. A 0.1-unit-high side shows a tenth of one tile instead of a whole squashed tile. For a cube with edge a and a tile size of a, every factor is (1,1), and it looks as it does now.

The tile size has to be positive. Zero would divide to infinity, and a negative value would mirror the texture, which nobody means by "tile size". I check `!(rozmiarKafla.Value > 0)` rather than `<= 0` so that NaN is rejected too. The check throws ArgumentOutOfRangeException with the parameter name, and it runs before anything else in the constructor, so an invalid call never clones the effect or allocates a buffer. `using System` is already there for the exception type.

A zero-length edge is a separate matter. It is legal for the box, and it just gives a zero factor along that direction. That face is degenerate anyway, so sampling a single texel line is harmless. Very large boxes with a tiny tile size produce large coordinates, which only starts to lose precision far beyond the sizes this game uses.

Coordinates above 1 only repeat if the sampler wraps. XNA's default sampler state is probably LinearWrap. However, the effect may declare its own sampler with clamp addressing, and that still has to be checked in the shader. I note this in the constructor's documentation rather than forcing a SamplerState from Draw. Setting device state there would affect every other object drawn afterwards, including untiled boxes.

Callers may want to know whether a box was built tiled. I expose the value as a get-only property next to Efekt. It is read-only on purpose: the coordinates are baked into the WriteOnly buffer at construction, so a setter would silently do nothing. The file's header comment says each face carries its own "texture corners" and describes nothing about repetition. I extend it so it states that faces map the texture once by default and repeat at a fixed world size when a tile size is given.

A test should check several things. A box built without the new argument must produce exactly the 24 vertices it produces now. For the 4 × 0.1 × 2.5 box with tile size 1, the top face's corners must come out as (0,0), (0,2.5), (4,0) and (4,2.5), in that vertex order, and the bottom's as (0,0), (0,4), (2.5,0) and (2.5,4). For a unit cube with tile size 0.5, every face's far corner must be (2,2). A tile size of 0, a negative value and NaN must each throw ArgumentOutOfRangeException. Reading the data back needs a buffer that is not WriteOnly, or the factors can be checked through the helper directly.

@@ -1,7 +1,9 @@
 /*
  * Builds an axis-aligned box centred on its local origin as 24 vertices, four per face, so each
  * face carries its own normal, colour and texture corners, and uploads them once to a vertex
- * buffer. Every box clones the effect it is given, so callers set world, colour and other
+ * buffer. By default each face maps the whole texture once; given a tile size, the texture
+ * coordinates grow with the face's edge lengths so the texture repeats at a fixed world size
+ * instead of stretching. Every box clones the effect it is given, so callers set world, colour and other
  * parameters through the Efekt property per box and choose its CurrentTechnique before calling
  * Draw. Draw then applies each pass and draws the six faces as separate two-triangle strips.
  */
@@ -84,11 +86,23 @@
         public Effect Efekt { get => efekt; set => efekt = value; }
 
         /// <summary>
+        /// World-space edge length one texture repeat covers, or null when every face spans the
+        /// texture exactly once. Fixed at construction because the coordinates live in the buffer.
+        /// </summary>
+        public float? RozmiarKafla { get; }
+
+        /// <summary>
         /// dx, dy and dz are full edge lengths; a null kolor gives each pair of opposite faces its
-        /// own default colour.
-        /// </summary>
-        public Prostopadloscian(Game game, Effect efekt, float dx, float dy, float dz, Color? kolor) : base(game)
-        {
+        /// own default colour. rozmiarKafla, when given, is the world length one texture repeat
+        /// covers on every face; it must be positive, and the sampler the effect uses has to wrap
+        /// for the repeats to show.
+        /// </summary>
+        public Prostopadloscian(Game game, Effect efekt, float dx, float dy, float dz, Color? kolor, float? rozmiarKafla = null) : base(game)
+        {
+            // !(x > 0) also rejects NaN.
+            if (rozmiarKafla.HasValue && !(rozmiarKafla.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(rozmiarKafla), "Tile size must be positive.");
+            RozmiarKafla = rozmiarKafla;
             // Halved to half-extents, so a width of 4 puts the corners at x = ±2.
             dx /= 2;
             dy /= 2;
@@ -116,6 +130,17 @@
             Vector2 br = new Vector2(1, 0);
             Vector2 tr = new Vector2(1, 1);
 
+            // How many times the texture repeats along each face's u and v; all 1 without a tile
+            // size, so the corners above are used unchanged. The edge u and v follow depends on
+            // which corners each face assigns below: front and back run u along x and v along y,
+            // top u along x and v along z, bottom u along z and v along x, left and right u along
+            // z and v along y. Full edge lengths are twice the half-extents.
+            float szerokosc = 2 * dx, wysokosc = 2 * dy, glebokosc = 2 * dz;
+            var skalaPrzodu = Powtorzenia(szerokosc, wysokosc, rozmiarKafla);
+            var skalaGory = Powtorzenia(szerokosc, glebokosc, rozmiarKafla);
+            var skalaDolu = Powtorzenia(glebokosc, szerokosc, rozmiarKafla);
+            var skalaBoku = Powtorzenia(glebokosc, wysokosc, rozmiarKafla);
+
 
 
 
@@ -131,35 +156,35 @@
             var vertices = new VertexPositionColorNormalTexture[]
             {
                 //Front
-                new VertexPositionColorNormalTexture(p[3],colorFront,Vector3.UnitZ,tl),//TL
-                new VertexPositionColorNormalTexture(p[2],colorFront,Vector3.UnitZ,tr),//TR
-                new VertexPositionColorNormalTexture(p[0],colorFront,Vector3.UnitZ,bl),//BL
-                new VertexPositionColorNormalTexture(p[1],colorFront,Vector3.UnitZ,br),//BR
+                new VertexPositionColorNormalTexture(p[3],colorFront,Vector3.UnitZ,tl * skalaPrzodu),//TL
+                new VertexPositionColorNormalTexture(p[2],colorFront,Vector3.UnitZ,tr * skalaPrzodu),//TR
+                new VertexPositionColorNormalTexture(p[0],colorFront,Vector3.UnitZ,bl * skalaPrzodu),//BL
+                new VertexPositionColorNormalTexture(p[1],colorFront,Vector3.UnitZ,br * skalaPrzodu),//BR
                 //Back
-                new VertexPositionColorNormalTexture(p[7],colorFront,-Vector3.UnitZ,bl),//BL
-                new VertexPositionColorNormalTexture(p[4],colorFront,-Vector3.UnitZ,tl),//TL
-                new VertexPositionColorNormalTexture(p[6],colorFront,-Vector3.UnitZ,br),//BR
-                new VertexPositionColorNormalTexture(p[5],colorFront,-Vector3.UnitZ,tr),//TR
+                new VertexPositionColorNormalTexture(p[7],colorFront,-Vector3.UnitZ,bl * skalaPrzodu),//BL
+                new VertexPositionColorNormalTexture(p[4],colorFront,-Vector3.UnitZ,tl * skalaPrzodu),//TL
+                new VertexPositionColorNormalTexture(p[6],colorFront,-Vector3.UnitZ,br * skalaPrzodu),//BR
+                new VertexPositionColorNormalTexture(p[5],colorFront,-Vector3.UnitZ,tr * skalaPrzodu),//TR
                 //top
-                new VertexPositionColorNormalTexture(p[3],colorTop,Vector3.UnitY,bl),//BL
-                new VertexPositionColorNormalTexture(p[7],colorTop,Vector3.UnitY,tl),//TL
-                new VertexPositionColorNormalTexture(p[2],colorTop,Vector3.UnitY,br),//BR
-                new VertexPositionColorNormalTexture(p[6],colorTop,Vector3.UnitY,tr),//TR
+                new VertexPositionColorNormalTexture(p[3],colorTop,Vector3.UnitY,bl * skalaGory),//BL
+                new VertexPositionColorNormalTexture(p[7],colorTop,Vector3.UnitY,tl * skalaGory),//TL
+                new VertexPositionColorNormalTexture(p[2],colorTop,Vector3.UnitY,br * skalaGory),//BR
+                new VertexPositionColorNormalTexture(p[6],colorTop,Vector3.UnitY,tr * skalaGory),//TR
                 //bottom
-                new VertexPositionColorNormalTexture(p[0],colorTop,-Vector3.UnitY,bl),//BL
-                new VertexPositionColorNormalTexture(p[1],colorTop,-Vector3.UnitY,tl),//TL
-                new VertexPositionColorNormalTexture(p[4],colorTop,-Vector3.UnitY,br),//BR
-                new VertexPositionColorNormalTexture(p[5],colorTop,-Vector3.UnitY,tr),//TR
+                new VertexPositionColorNormalTexture(p[0],colorTop,-Vector3.UnitY,bl * skalaDolu),//BL
+                new VertexPositionColorNormalTexture(p[1],colorTop,-Vector3.UnitY,tl * skalaDolu),//TL
+                new VertexPositionColorNormalTexture(p[4],colorTop,-Vector3.UnitY,br * skalaDolu),//BR
+                new VertexPositionColorNormalTexture(p[5],colorTop,-Vector3.UnitY,tr * skalaDolu),//TR
                 //left
-                new VertexPositionColorNormalTexture(p[3],colorLeft,-Vector3.UnitX,bl),//BL
-                new VertexPositionColorNormalTexture(p[0],colorLeft,-Vector3.UnitX,tl),//TL
-                new VertexPositionColorNormalTexture(p[7],colorLeft,-Vector3.UnitX,br),//BR
-                new VertexPositionColorNormalTexture(p[4],colorLeft,-Vector3.UnitX,tr),//TR
+                new VertexPositionColorNormalTexture(p[3],colorLeft,-Vector3.UnitX,bl * skalaBoku),//BL
+                new VertexPositionColorNormalTexture(p[0],colorLeft,-Vector3.UnitX,tl * skalaBoku),//TL
+                new VertexPositionColorNormalTexture(p[7],colorLeft,-Vector3.UnitX,br * skalaBoku),//BR
+                new VertexPositionColorNormalTexture(p[4],colorLeft,-Vector3.UnitX,tr * skalaBoku),//TR
                 //right
-                new VertexPositionColorNormalTexture(p[1],colorLeft,Vector3.UnitX,bl),//BL
-                new VertexPositionColorNormalTexture(p[2],colorLeft,Vector3.UnitX,tl),//TL
-                new VertexPositionColorNormalTexture(p[5],colorLeft,Vector3.UnitX,br),//BR
-                new VertexPositionColorNormalTexture(p[6],colorLeft,Vector3.UnitX,tr),//TR
+                new VertexPositionColorNormalTexture(p[1],colorLeft,Vector3.UnitX,bl * skalaBoku),//BL
+                new VertexPositionColorNormalTexture(p[2],colorLeft,Vector3.UnitX,tl * skalaBoku),//TL
+                new VertexPositionColorNormalTexture(p[5],colorLeft,Vector3.UnitX,br * skalaBoku),//BR
+                new VertexPositionColorNormalTexture(p[6],colorLeft,Vector3.UnitX,tr * skalaBoku),//TR
 
             };
 
@@ -169,6 +194,15 @@
                 vertices.Count(), BufferUsage.WriteOnly);
             buforWerteksów.SetData(vertices);
         }
+
+        /// <summary>
+        /// Repeat counts along a face's u and v for edge lengths u and v; Vector2.One when no tile
+        /// size is given, so an untiled face keeps its corners exactly.
+        /// </summary>
+        static Vector2 Powtorzenia(float u, float v, float? rozmiarKafla) =>
+            rozmiarKafla.HasValue
+                ? new Vector2(u / rozmiarKafla.Value, v / rozmiarKafla.Value)
+                : Vector2.One;
 
         public override void Initialize()
         {
